When a collection has stored metadata, the columns of a query are typed from that metadata alone. A selected field that the metadata does not describe gets no type information, although the same field would get a sampled type if the collection had no stored metadata at all. So incomplete metadata gives worse columns than none. Fields without a stored definition should get their sampled definition, while described fields keep their stored one. The extra sampling must happen only when needed, at most once per query, and a sampling failure should be reported without failing the query.

The choice between stored and sampled types is made once for the whole query today. If the lookup through `DT.T` gives null, `At` builds an `lve` and returns its answer for every field. If it gives anything else, the sampled path is never considered again, however little the stored metadata covers.

The gap shows inside the loop. For a field without its own attached definition, `template` is set to `metadata.o(field.K())` and handed to `Mw.L` without any check. I infer that `o` answers null for a name it does not know, since `template` starts as null and nothing there treats a miss as an error. `Mw.L` then has to build a column from no definition, so it probably settles on some generic type.

Take a query over three fields where the stored metadata knows the first and third but not the second. Under the present lines the second column is `Mw.L(1, this.dib, table, field, source, null)`. With the metadata missing entirely, the same query would return whatever `lve` sampled for that position. Under the new lines the null at index 1 triggers the sampling, an array of three comes back, and `columns[1]` becomes `sampled[1]`. The first and third still go through `Mw.L` with their stored templates, exactly as now.

I considered switching the whole query to `lve` as soon as one field is unknown. That is shorter, but it throws away stored definitions for fields that have them, and somebody presumably stored those on purpose. Deciding per field keeps the stored metadata authoritative where it speaks and uses sampling only for the rest.

I also considered passing the sampled definition to `Mw.L` as its template. Since `lve.At` already returns finished columns that this method hands to its callers unchanged when there is no metadata, running them through `Mw.L` again could apply naming or position handling twice. Using the sampled column directly gives the undescribed field the same column it would have had without stored metadata, which is the consistency I am after.

Sampling probably reads from the collection, so its cost matters. It answers for the whole query at once, so I keep the array in a local that stays null until the first undescribed field and reuse it afterwards. A query whose fields are all described never samples. One thing to check is computed fields such as counts: if `o` returns null for those too, they will now trigger a sampling as well, and their sampled column should be compared with what `Mw.L` produces.

Failure needs care, because queries with stored metadata do not depend on sampling today. An exception escaping from `lve.At` would break a query that currently returns columns. The new helper `SampleMissing` therefore catches it, reports it with `dhz.Al(yh.FM(ex), 0)` as the metadata lookup does, and returns an array of nulls with one slot per selected field. Suppose two of three fields are undescribed and the sampling throws: the first miss reports the error and gets three nulls, the second miss finds the array already there and does not try again, and both fields reach `Mw.L` with a null template just as they do now.

Matching by index relies on `lve` returning one column per selected field in selection order. That seems safe, because its result is already returned as the answer for the same query, but I do not want a mismatch to put the wrong type on a column. `SampleMissing` accepts the sampled array only when its length equals `columns.Length`; a null or differently sized result is treated as nothing sampled. A single null slot in an accepted array is also left to `Mw.L`.

The path without metadata keeps its behaviour. It now goes through `SampleColumns`, which builds the same `lve` and makes the same call, so an exception there still reaches the caller instead of being swallowed. That separation is why I want two helpers rather than one: there the sampling is the only source of types, whereas in the loop it is merely an improvement. Fields whose template comes from `field.n().n()` are also left alone, even if that value is null. The signature does not change, so the query code that constructs an `lvX` and calls `At(table, restrictions)` needs no adjustment; it simply receives better columns for undescribed fields.

A test should pin down a fully described query that never samples, a partly described one where only the missing position takes the sampled column, and two missing fields that cause a single sampling. It should also cover a sampling that throws, which must be reported once and still yield a column for every field, and a sampled result of the wrong length, which must be ignored. Finally, a collection with no stored metadata should return exactly what `lve` returns.

@@ -8,6 +8,10 @@
 using EvdeFen.Db.ADO.Util.WebResponse;
 
 namespace dgp220H {
+    /// <summary>
+    /// Reads column definitions from the metadata stored in the database, and falls back to
+    /// sampled types for whatever the stored metadata does not describe.
+    /// </summary>
     sealed class lvX : lrZ {
 	/**
 	 * The database connection.
@@ -40,7 +44,9 @@
 	}
 
 	/// <summary>
-	/// Returns column definitions for the fields selected by a query.
+	/// Returns column definitions for the fields selected by a query. Stored metadata is used for
+	/// the fields it describes; the remaining fields get their sampled definition. Without any
+	/// stored metadata, all definitions are sampled.
 	/// </summary>
 	/// <returns> an aggregated result set </returns>
 	protected internal override XFN[] At(string table, object query) {
@@ -54,20 +60,21 @@
 	    // fetch the stored metadata of the target collection
 	    try {
 	        // A lookup failure is reported and treated like missing metadata, so the sampled-type
-	        // path below runs instead.
+	        // path below runs for every selected field instead.
 	        metadata = DT.T(database, this.dib, table, source.Y());
 	    } catch (System.Exception ex) {
 		dhz.Al(yh.FM(ex), 0);
 	    }
 
 	    if (null == metadata) {
-		// if not found, get data types from implied types
-		lve implied = new lve(dhz, this.dib);
-		return implied.At(table, query);
+		// if not found, get the data types of all fields from implied types
+		return SampleColumns(table, query);
 	    }
 
 	    // prepare relational metadata
 	    XFN[] columns = new XFN[fields.X()];
+	    // sampled definitions by field position, fetched for the first field that needs them
+	    XFN[] sampled = null;
 	    for (int i = 0; i < fields.X(); i++) {
 		Xqj field = fields.K(i);
 		XFN template = null;
@@ -83,10 +90,47 @@
 		}
 		else {
 		    template = metadata.o(field.K());
+		    // The stored metadata does not describe this field: take the sampled definition if
+		    // there is one. Sampling covers the whole query, so it runs at most once.
+		    if (null == template) {
+			if (null == sampled) {
+			    sampled = SampleMissing(table, query, columns.Length);
+			}
+			if (null != sampled[i]) {
+			    columns[i] = sampled[i];
+			    continue;
+			}
+		    }
 		}
 		columns[i] = Mw.L(i, this.dib, table, field, source, template);
 	    }
             return columns;
 	}
+
+	/// <summary>
+	/// Returns column definitions with implied types for all fields selected by a query.
+	/// </summary>
+	private XFN[] SampleColumns(string table, object query) {
+	    lve implied = new lve(dhz, this.dib);
+	    return implied.At(table, query);
+	}
+
+	/// <summary>
+	/// Samples the definitions that the stored metadata lacks. A failure is reported, but does
+	/// not fail the query, as its fields can still be resolved without a definition.
+	/// </summary>
+	/// <returns> one entry per selected field, null where no definition is available </returns>
+	private XFN[] SampleMissing(string table, object query, int count) {
+	    try {
+		XFN[] columns = SampleColumns(table, query);
+		// entries are matched by position, so a result of another length is of no use
+		if (null != columns && count == columns.Length) {
+		    return columns;
+		}
+	    } catch (System.Exception ex) {
+		dhz.Al(yh.FM(ex), 0);
+	    }
+	    return new XFN[count];
+	}
     }
 }
